The panel version and the OS version from the status document are exposed only as plain text, so any code that needs to know whether a panel is recent enough has to interpret that text itself. A direct string comparison gets it wrong: "3.10" sorts before "3.9". Callers should be able to ask whether either version meets a required minimum, and whether one panel version is newer than another. Missing trailing parts count as zero. A version that cannot be read must never pass as recent enough, and callers must be able to recognise it. A malformed minimum is rejected with an argument error. Existing values and the XML mapping stay as they are.

The status document carries two versions, one in the version attribute of Panel_Version and one in the OS_Version element. Both end up as String properties with trivial getters and setters: PanelVersion.Version hands back m_Version, and PanelState.OSVersion hands back m_OSVersion. Nothing around those properties gives the text any meaning as a version, so ordering is left to whoever reads it.

That matters because the obvious way to order two strings is wrong for dotted numbers. Take a panel that reports version="3.10" and a feature that needs 3.9. Today the property yields "3.10", and an ordinal comparison with "3.9" stops at the third character, where '1' is below '9'. The panel looks older than the minimum although it is newer. With numeric comparison the first parts are equal, 10 is greater than 9, and the answer is that the minimum is met.

The classes that map the document are the right home for this. The rest of the program already has to take some of these values apart itself: the connection code splits PanelStatus.Status on colons to build its display text. I don't want versions to go the same way, with each caller inventing its own parsing and its own treatment of odd input. One small internal helper, DottedVersion, holds the rules, and both versions go through it.

I consider System.Version first, since it is in the standard library and compares parts numerically. It doesn't fit well. It needs at least two parts and accepts at most four, its constructor throws on anything else, and it treats a missing build number as lower than zero, so 3.10 comes out below 3.10.0. For a minimum check that last point is a trap: a panel reporting "3.10" would fail a requirement of "3.10.0". I prefer a plain array of numbers where missing trailing parts count as zero.

Changing the type of Version or OSVersion is also out. Both are mapped by the XML attributes above them and are public strings, so another type would break callers and the mapping together. The raw text therefore stays exactly as it is, and the interpretation sits beside it as methods and read-only properties.

The serializer needs some thought, because these are the very classes it inspects. Methods are ignored by XmlSerializer, and so is a read-only property that isn't a collection. The two readability properties have only a getter and return a bool, so they would be skipped anyway. I still mark them with XmlIgnoreAttribute to make the intention plain. The parsed numbers are not exposed as a property at all, since a public array would raise exactly the question I want to avoid.

Parsing is strict on purpose. After trimming surrounding whitespace, every part between dots must consist of digits only, which NumberStyles.None together with the invariant culture gives me. A sign, an inner space, a letter or an empty part makes the whole text unreadable, and Parse returns null. I use long rather than int because a build part could be a date-like stamp that overflows an int, and the wider type costs nothing here.

The important edge is what an unreadable version means. The version field starts as an empty string, so a Panel_Version element without a version attribute reads as "". Splitting that gives one empty part, which fails to parse. If I turned it into zero, the panel would look like a very old one, and a comparison the other way round would call any other panel newer than it. So the minimum check answers false and IsNewerThan answers false in both directions, while HasReadableVersion and HasReadableOSVersion let a caller tell "too old" from "unknown".

The other side of the check is different. The required minimum comes from the calling code, not from a panel, so a text like "3.x" there is a programming mistake. Quietly returning false would disable a feature on every panel with no hint of why. IsAtLeast in the helper therefore parses the requirement first and throws an ArgumentException naming requiredVersion. Because that happens before the panel's own text is examined, the mistake shows up even when the panel version is missing.

On PanelState I want a caller to be able to ask in one step. PanelVersion is probably null when the document has no Panel_Version element at all, so IsPanelVersionAtLeast passes null text to the helper in that case. Parse treats null like any other unreadable text, the answer is false, and a malformed requirement still throws. The same path serves IsOSVersionAtLeast when the OS version was never set.

A second example is the OS version "5.0" against a requirement of "5.0.1". Today a caller just gets "5.0" and must decide for itself. With the helper, the longer array sets the loop count, the third part of the OS version reads as 0, 0 is below 1, and the answer is false. Against a requirement of "5", the second part of the requirement reads as 0, everything is equal, and the answer is true.

What I can't settle from this code is whether real panels decorate the version, for instance with a leading letter. That has to be checked against actual documents. If they do, such versions are reported as unreadable rather than misjudged, which is the safe failure, and Parse is the single place to relax. I also leave the date attribute alone: its format isn't fixed by anything here, and guessing one would be worse than keeping the text.

Existing callers should notice nothing. GetPanelState keeps its signature, and the Status and DisplayStatus that the connection code uses are not involved. The comment on the PanelVersion fields remains true, but it should now also say that an empty version counts as unreadable, and the header should mention that the versions can be compared. The only new import is System.Globalization, for the number style and the culture.

A test should pin down the ordering of "3.10" over "3.9", the equality of "3.10" and "3.10.0" in both directions, and a false answer for "", null and "3.a" alongside a false readability property. It should also check that a malformed requirement throws even when PanelVersion is null, that IsNewerThan is false for equal versions and for a null argument, and that serializing a PanelState writes neither readability property.

@@ -3,10 +3,12 @@
  * encodes the XML text as UTF-8, passes it to XmlUtility.Deserialize as a memory stream and casts
  * the result to PanelState, whose properties carry the element names. PanelStatus and PanelVersion
  * each map a single element whose data sits in attributes, and each Download_Item becomes a
- * DownloadItemStatus.
+ * DownloadItemStatus. The panel and OS versions stay text, as the document has them, but can be
+ * compared part by part as dotted numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using Ixdalin.Utilities.XML;
@@ -63,6 +65,16 @@
         }
 
         /// <summary>
+        /// Tells whether the panel version is the required one or newer. A missing or unreadable
+        /// panel version never meets the requirement.
+        /// </summary>
+        public bool IsPanelVersionAtLeast(String requiredVersion)
+        {
+            String version = m_PanelVersion == null ? null : m_PanelVersion.Version;
+            return DottedVersion.IsAtLeast(version, requiredVersion);
+        }
+
+        /// <summary>
         /// Starts as an empty list, so a document without Download_Status yields no items rather
         /// than null, unless the setter is given null.
         /// </summary>
@@ -85,6 +97,21 @@
             set { m_OSVersion = value; }
         }
 
+        [XmlIgnoreAttribute()]
+        public bool HasReadableOSVersion
+        {
+            get { return DottedVersion.Parse(m_OSVersion) != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the OS version is the required one or newer. A missing or unreadable OS
+        /// version never meets the requirement.
+        /// </summary>
+        public bool IsOSVersionAtLeast(String requiredVersion)
+        {
+            return DottedVersion.IsAtLeast(m_OSVersion, requiredVersion);
+        }
+
         public static PanelState GetPanelState(string xml)
         {
             // A null result passes through the cast as null; a result of any other type makes the
@@ -95,6 +122,58 @@
 
     }
 
+
+    /// <summary>
+    /// Reads and compares the versions that the status document carries as text.
+    /// </summary>
+    internal static class DottedVersion
+    {
+        /// <summary>
+        /// Returns the numbers between the dots, or null if any part is not a plain number, so
+        /// that an unreadable version is not mistaken for a low one.
+        /// </summary>
+        public static long[] Parse(String text)
+        {
+            if (text == null)
+                return null;
+
+            string[] parts = text.Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Missing trailing parts count as zero, so 3.10 equals 3.10.0.
+        /// </summary>
+        public static int Compare(long[] left, long[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long leftNumber = i < left.Length ? left[i] : 0;
+                long rightNumber = i < right.Length ? right[i] : 0;
+                if (leftNumber != rightNumber)
+                    return leftNumber < rightNumber ? -1 : 1;
+            }
+            return 0;
+        }
+
+        public static bool IsAtLeast(String version, String requiredVersion)
+        {
+            // The requirement comes from the calling code, so a malformed one is an error there.
+            long[] required = Parse(requiredVersion);
+            if (required == null)
+                throw new ArgumentException("The required version must be numbers separated by dots.", "requiredVersion");
+
+            long[] actual = Parse(version);
+            return actual != null && Compare(actual, required) >= 0;
+        }
+    }
 
     //<Panel_Status status="" source="" />
     public class PanelStatus
@@ -138,6 +217,7 @@
     {
         /// <summary>
         /// The fields start empty, so missing version or date attributes read as empty strings.
+        /// An empty version counts as unreadable when versions are compared.
         /// </summary>
         string m_Version = string.Empty;
         [XmlAttribute("version")]
@@ -147,6 +227,12 @@
             set { m_Version = value; }
         }
 
+        [XmlIgnoreAttribute()]
+        public bool HasReadableVersion
+        {
+            get { return DottedVersion.Parse(m_Version) != null; }
+        }
+
         string m_Date = string.Empty;
         [XmlAttribute("date")]
         public String Date
@@ -154,6 +240,20 @@
             get { return m_Date; }
             set { m_Date = value; }
         }
+
+        /// <summary>
+        /// Compares the version only, not the date. False if either version is missing or
+        /// unreadable.
+        /// </summary>
+        public bool IsNewerThan(PanelVersion other)
+        {
+            if (other == null)
+                return false;
+
+            long[] own = DottedVersion.Parse(m_Version);
+            long[] others = DottedVersion.Parse(other.Version);
+            return own != null && others != null && DottedVersion.Compare(own, others) > 0;
+        }
     }
 
      }
